PlaySoundTaskInfo spells out its outcome values in three places: the success handler, the failure handler and Clear each have their own list. A value added to the record but missed in Clear would leak into the next request that reuses the pooled instance. Each handler also relies on an earlier Clear for the values it does not set. Simplify this so the outcome is always set or reset as a unit. The public properties, what each outcome fills in and the cleared state stay as they are. A record completed again without being cleared should show only the latest outcome.

PlaySoundTaskInfo is a pooled record, so what matters most is that nothing from one request survives into the next. At present that depends on agreement between three hand-written lists. OnSuccess assigns five values from its event, OnFailure assigns seven, and Clear resets all nine one after another. Nothing ties the lists together except the care of whoever touches them.

The root cause is that the record has no notion of an outcome as one thing. It has nine auto-properties, each with its own private setter, and any method may write any subset. Clear therefore has to know every property by name, and a tenth one would compile perfectly well without a matching reset. The mistake would only surface once an instance is reused, which is an awkward moment to find it.

The second weakness is in the handlers. The comment in OnSuccess says SoundGroupName, PlaySoundParams, ErrorCode and ErrorMessage stay at their cleared values. That holds only if the record is clean when the method starts, because the method never writes them. OnFailure has the mirror-image dependency: it leaves SoundAgent and Duration alone and trusts that they are empty.

I want those nine values in one private value type held in one field, with the public properties reading from it. Each handler then builds a complete result and assigns it, and Clear assigns an empty one. Anything an initializer does not mention takes its type's default, so an omission means empty instead of whatever was there before. That reverses the failure mode: forgetting a value in Clear stops being possible, since Clear no longer lists them.

A smaller step would be a helper taking the three values both handlers share: SerialId, SoundAssetName and BindingEntity. It would remove a few repeated lines, but Clear would keep its long list and the handlers would still depend on a prior reset. A single method with a parameter for every value would centralise the writes, yet its callers would pass long rows of nulls and zeros that are easy to misorder. Named initializers say the same thing legibly.

Holding on to the event argument itself would be shorter still, but I don't want that. Those arguments are probably pooled by the framework as well, so a record that kept one could later read another request's data. Success and failure also arrive as different types, so every property would have to choose between them. Copying the values out, as the code does today, is the right behaviour to keep.

I choose a struct over a class because the record exists to avoid allocation. Assigning a new struct value writes into the field already inside the pooled instance, so neither completion nor Clear creates garbage. A class would add one object per completed request and one per reset, which defeats the pool. The type stays private and nested, since nobody outside has any use for it.

ErrorCode is the one value that needs explicit care. Clear sets it to PlaySoundErrorCode.Unknown, and its comment promises that pending and successful records read that value. I don't want the promise to rest on Unknown happening to be the enum's default, so the success initializer and Clear both name it. All the other values reset to null, zero or 0f today, which is exactly what the struct's defaults give.

Take a success with SerialId 7, SoundAssetName "Click" and Duration 1.5 on a cleared record. Under the present lines those values are copied along with the agent and the entity, SoundGroupName and ErrorMessage remain null, and ErrorCode remains Unknown. Under the new lines the properties read the same: 7, "Click", 1.5, null, null and Unknown. The difference is that the nulls and Unknown now come from the assignment itself.

Now take a record that fails with SoundGroupName "UI" and ErrorMessage "busy", and then receives that same success without a Clear in between. Today IsSuccess is true while SoundGroupName still reads "UI" and ErrorMessage still reads "busy", so the record contradicts itself. With the whole result replaced, both read null and ErrorCode reads Unknown. In the opposite order, a failure after a success no longer leaves the old SoundAgent and Duration behind. This is the only difference a caller can notice.

I doubt that sequence occurs in practice. The coroutine that plays a sound creates a record, then calls OnSuccess or OnFailure on it, and probably does so once per request. So I treat the stricter result as a consequence of assigning the outcome as a unit, not as the cure for a known fault.

The completion flags stay outside the new type. IsCompleted and IsSuccess are not declared among these properties and probably come from TaskInfoBase, so each method keeps setting them first, in the same order as now. UserData and the two delegates also stay out, because they belong to the requester and not to the event: the coroutine fills them in before the outcome arrives. Replacing them on completion would lose the caller's data, so Clear keeps resetting them separately.

The public surface keeps its names and types. The nine properties already have private setters, so outside code can only read them, and turning them into read-only expressions over the field breaks no ordinary caller. Inside the class it helps, since no method can assign a single property any more. The comments that explain which values belong to which path need rewording to match, and so does the file header, which describes completion as copying fields.

Tests should pin down four things. A success on a clean record fills its five values and leaves the rest empty with ErrorCode at Unknown. A failure fills its seven and leaves SoundAgent null and Duration at 0. Clear after either one returns all nine values to their reset state, along with the flags, UserData and the delegates. Finally, completing a record twice without a Clear, in both orders, shows only the second outcome while UserData survives.

@@ -1,8 +1,9 @@
 /*
  * Pooled record of one play-sound request's result, with hooks for dependency and progress events.
- * Create acquires an instance from the reference pool. OnSuccess or OnFailure copies fields from
- * the matching sound event and sets the completion flags. Clear resets every field and drops the
- * delegates. Completion neither invokes a callback nor releases the instance.
+ * Create acquires an instance from the reference pool. OnSuccess or OnFailure replaces the whole
+ * result with values from the matching sound event and sets the completion flags. Clear resets
+ * every field and drops the delegates. Completion neither invokes a callback nor releases the
+ * instance.
  */
 using System;
 using GameFramework;
@@ -17,67 +18,58 @@
     public sealed class PlaySoundTaskInfo : TaskInfoBase
     {
         /// <summary>
+        /// The values a sound event reports about the request. They are only ever replaced as a
+        /// whole, so nothing from an earlier outcome stays behind.
+        /// </summary>
+        private struct PlaySoundResult
+        {
+            public int SerialId;
+            public string SoundAssetName;
+            public string SoundGroupName;
+            public PlaySoundParams PlaySoundParams;
+            public ISoundAgent SoundAgent;
+            public float Duration;
+            public Entity BindingEntity;
+            public PlaySoundErrorCode ErrorCode;
+            public string ErrorMessage;
+        }
+
+        private PlaySoundResult m_Result;
+
+        /// <summary>
         /// 序列编号。
         /// </summary>
-        public int SerialId
-        {
-            get;
-            private set;
-        }
+        public int SerialId => m_Result.SerialId;
 
         /// <summary>
         /// 声音资源名称。
         /// </summary>
-        public string SoundAssetName
-        {
-            get;
-            private set;
-        }
+        public string SoundAssetName => m_Result.SoundAssetName;
 
         /// <summary>
         /// 声音组名称。
         /// </summary>
-        public string SoundGroupName
-        {
-            get;
-            private set;
-        }
+        public string SoundGroupName => m_Result.SoundGroupName;
 
         /// <summary>
         /// 播放声音参数。
         /// </summary>
-        public PlaySoundParams PlaySoundParams
-        {
-            get;
-            private set;
-        }
+        public PlaySoundParams PlaySoundParams => m_Result.PlaySoundParams;
 
         /// <summary>
         /// 声音代理。
         /// </summary>
-        public ISoundAgent SoundAgent
-        {
-            get;
-            private set;
-        }
+        public ISoundAgent SoundAgent => m_Result.SoundAgent;
 
         /// <summary>
         /// 持续时间。
         /// </summary>
-        public float Duration
-        {
-            get;
-            private set;
-        }
+        public float Duration => m_Result.Duration;
 
         /// <summary>
         /// 绑定的实体。
         /// </summary>
-        public Entity BindingEntity
-        {
-            get;
-            private set;
-        }
+        public Entity BindingEntity => m_Result.BindingEntity;
 
         /// <summary>
         /// Handlers for this request's dependency and update events; Clear nulls them so a reused
@@ -89,20 +81,12 @@
         /// <summary>
         /// 播放声音错误码。
         /// </summary>
-        public PlaySoundErrorCode ErrorCode
-        {
-            get;
-            private set;
-        }
+        public PlaySoundErrorCode ErrorCode => m_Result.ErrorCode;
 
         /// <summary>
         /// 错误信息。
         /// </summary>
-        public string ErrorMessage
-        {
-            get;
-            private set;
-        }
+        public string ErrorMessage => m_Result.ErrorMessage;
 
         /// <summary>
         /// 用户自定义数据。
@@ -121,15 +105,17 @@
         {
             IsCompleted = true;
             IsSuccess = true;
-            // SerialId, SoundAssetName and BindingEntity are copied on both paths, so they
-            // identify the request whichever way it ends.
-            SerialId = e.SerialId;
-            SoundAssetName = e.SoundAssetName;
             // Success yields the playing sound agent and Duration. SoundGroupName,
-            // PlaySoundParams, ErrorCode and ErrorMessage stay at their cleared values.
-            SoundAgent = e.SoundAgent;
-            Duration = e.Duration;
-            BindingEntity = e.BindingEntity;
+            // PlaySoundParams and ErrorMessage are left out and so become null.
+            m_Result = new PlaySoundResult
+            {
+                SerialId = e.SerialId,
+                SoundAssetName = e.SoundAssetName,
+                SoundAgent = e.SoundAgent,
+                Duration = e.Duration,
+                BindingEntity = e.BindingEntity,
+                ErrorCode = PlaySoundErrorCode.Unknown
+            };
         }
 
         /// <summary>
@@ -140,15 +126,18 @@
         {
             IsCompleted = true;
             IsSuccess = false;
-            SerialId = e.SerialId;
-            SoundAssetName = e.SoundAssetName;
             // Failure has no agent, so it keeps the request's group name and play parameters
             // instead, together with the error code and message.
-            SoundGroupName = e.SoundGroupName;
-            PlaySoundParams = e.PlaySoundParams;
-            BindingEntity = e.BindingEntity;
-            ErrorCode = e.ErrorCode;
-            ErrorMessage = e.ErrorMessage;
+            m_Result = new PlaySoundResult
+            {
+                SerialId = e.SerialId,
+                SoundAssetName = e.SoundAssetName,
+                SoundGroupName = e.SoundGroupName,
+                PlaySoundParams = e.PlaySoundParams,
+                BindingEntity = e.BindingEntity,
+                ErrorCode = e.ErrorCode,
+                ErrorMessage = e.ErrorMessage
+            };
         }
 
         /// <summary>
@@ -167,19 +156,10 @@
         {
             IsCompleted = false;
             IsSuccess = false;
-            SerialId = 0;
-            SoundAssetName = null;
-            SoundGroupName = null;
-            // The params reference from a failure is dropped, so the pooled record does not keep
-            // holding it.
-            PlaySoundParams = null;
-            SoundAgent = null;
-            Duration = 0f;
-            BindingEntity = null;
-            // The reset error code is PlaySoundErrorCode.Unknown, which is what ErrorCode reads on
-            // pending or successful records; IsSuccess tells the outcome.
-            ErrorCode = PlaySoundErrorCode.Unknown;
-            ErrorMessage = null;
+            // An empty result drops every reference the pooled record held. Its error code is
+            // PlaySoundErrorCode.Unknown, which is what ErrorCode reads on pending or successful
+            // records; IsSuccess tells the outcome.
+            m_Result = new PlaySoundResult { ErrorCode = PlaySoundErrorCode.Unknown };
             UserData = null;
             OnDependency = null;
             OnUpdate = null;
